Every workspace manager writes the menus of its active tab into the shared menu scope for as long as it has an active tab. When one manager sits inside a tab of another, as the wizard workspaces probably do, the inner one has no way to step back. Its sets and entries stay in the menus after the user has moved to a different outer tab.

Let the owner of a manager take that manager's menus out and put them back later, without touching its tabs or its active tab. Managers that nobody configures must behave as they do today.

The menu work hangs entirely on one trigger. The constructor subscribes to ActiveTabVm, and each emission hands the active view model's contribution sets to UpdateActiveMenuContributions, asks every tab's view model to remove its entries, and lets the active one append its own again. Nothing else in that subscription decides whether this manager should be in the menus at all. Having an active tab and occupying the shared menus are treated as the same thing.

That is fine for a single manager, but the program builds two of them over the same rootScope_.GlobalMenus, and the first one also gets a wizardVm tab with the "AutoFix" icon. I infer that this tab probably hosts the second manager. Both then write into one menu scope, and each only knows its own tabs, because the removal loop walks this.TabVms.Items of the manager it runs in.

Take an inner manager whose active view model offers one contribution set with Id "probe" and one menu entry, inside an outer manager with a plasma tab and a wizard tab. The user goes from wizard to plasma. Under the present code the outer subscription fires and tidies the outer tabs. The inner ActiveTabVm has not changed, so the inner subscription does not fire, and the "probe" set and its entry stay in the menus beside the plasma ones. The only lever the owner has is to set the inner ActiveTabVm to null, which does clear the sets, but it also throws away which wizard the user was on.

What is missing is a way to say "keep your tabs, but leave the menus alone for now". I want a public boolean property on the manager, ContributesToMenus, true by default. Setting it to false withdraws the sets and entries, and setting it back to true restores those of whichever tab is active then. In the example, false removes the "probe" set and the entry while the active tab stays put, and true brings both back.

The subscription body cannot stay a lambda if a setter has to run the same steps, so I move it into a private UpdateMenus method and let both call it. The method first picks the view model that may speak to the menus: the active tab's when ContributesToMenus is true, otherwise null. Everything after that works from this one value. A null view model yields no contributions and fails the IHasMenuEntries test, so withdrawal needs no second code path. The existing comment by the subscription already says that null clears all applied sets, and I lean on exactly that.

The order of the steps has to survive the move. Contribution sets are handled first, then removal runs over every tab, then the active view model appends. The removal pass includes the active tab on purpose, so its entries are not appended twice, and that same pass is what takes the entries out during withdrawal. I keep the comment explaining this next to the loop, reworded slightly because there may now be no view model that appends afterwards.

I considered having the outer manager detect a nested one and switch it automatically. That would need to know how a tab's view model exposes an inner manager, and this class deals only in view models and the menu interfaces. Guessing at that relation here would tie it to one particular layout. A property leaves the decision with whoever composes the managers, and that code still has to be written where the wizard tab is put together. Until then the program behaves as before, since the default is true.

A constructor argument is the other obvious shape, and I decided against it. The value has to change while the program runs, so a property is needed in any case. An owner that wants an inner manager to start out quiet can set it to false straight after construction, before adding tabs. At that point there is no view model to withdraw, and the tabs added later find the flag already false.

Tab changes during withdrawal deserve care. If the inner manager moves from the probe tab to another one while the property is false, the subscription still fires, but UpdateMenus picks null and nothing enters the menus. Once the property becomes true, it reads ActiveTabVm at that moment, so the menus show the new tab and not the one that was active at withdrawal. The same holds for SelectWorkspaceCommand: it still activates the matching tab, and the menus catch up later. I add a remark to Execute, because a reader could otherwise expect the command to be ignored.

The setter returns early when the value does not change. Assigning true to a manager that already contributes would otherwise remove the entries and append them again for nothing, and could shift their place in a menu that others also fill. The setter works synchronously on the calling thread, so it should probably be used from the same thread that switches tabs. It raises no change notification; I see it as an instruction from the owner and not as state to bind to.

The bookkeeping needs one sentence more. The dictionary of applied sets is empty while the manager is withdrawn, and that is what makes restoring work: with no record of a set, the diff treats it as new and applies it again. Had the flag merely skipped the update, the old sets would have stayed both in the menus and in the record. I note this on the field's summary, and the header comment gets a sentence on the withdrawn state too.

Tests should pin the default first: with an untouched property, activating a tab applies its sets and appends its entries. Then, with an active tab, false should remove both and leave ActiveTabVm as it is, and true should bring both back exactly once. A third case switches from one tab to another while the property is false and expects no append until it is true, and then only the second tab's. Assigning the current value again should cause no calls on the view model at all.

@@ -4,7 +4,9 @@
  * composer. It then asks every tab's view model that has menu entries to remove them, and lets
  * only the active one append its entries again. It also handles SelectWorkspaceCommand by
  * activating the tab whose view model is the command's workspace, which is how WorkspaceMenuEntry
- * switches tabs.
+ * switches tabs. Several managers can share one menu scope, for example when one is hosted in a
+ * tab of another. While ContributesToMenus is false, a manager keeps its tabs but puts nothing
+ * into the menus.
  */
 namespace Solsarel.Cnc.Workspaces
 {
@@ -28,6 +30,29 @@
         /// removes contribution sets.
         /// </summary>
         private readonly WorkspaceMenuScope menuScope_;
+
+        private bool contributesToMenus_ = true;
+
+        /// <summary>
+        /// Whether the active tab's sets and entries are put into the shared menus; true by
+        /// default. False takes them out without changing the tabs or the active tab, and true
+        /// puts in those of the tab that is active by then.
+        /// </summary>
+        public bool ContributesToMenus
+        {
+            get => this.contributesToMenus_;
+            set
+            {
+                // Without a change the entries would only be removed and appended again.
+                if (this.contributesToMenus_ == value)
+                {
+                    return;
+                }
+
+                this.contributesToMenus_ = value;
+                this.UpdateMenus();
+            }
+        }
         
         public MultipleWorkspaceManagerVm(
             ISchedulerProvider schedulerProvider,
@@ -41,26 +66,7 @@
             // construction and again with null when no tab is active, which clears all applied
             // sets.
             this.WhenAnyValue(x => x.ActiveTabVm)
-                .Subscribe(active =>
-                    {
-                        this.UpdateActiveMenuContributions(active?.ViewModel as IHasMenuContributions);
-
-                        // Removal runs for every tab, the active one included, before appending,
-                        // so the active view model's entries are removed and re-added rather than
-                        // appended twice.
-                        foreach (var workspaceVm in this.TabVms.Items)
-                        {
-                            if (workspaceVm.ViewModel is IHasMenuEntries vmWithMenuEntries)
-                            {
-                                vmWithMenuEntries.RemoveMenuEntries(this.menuScope_);
-                            }
-                        }
-                        
-                        if (this.ActiveTabVm?.ViewModel is IHasMenuEntries vmWithMenuEntries2)
-                        {
-                            vmWithMenuEntries2.AppendMenuEntries(this.menuScope_);
-                        }
-                    });
+                .Subscribe(_ => this.UpdateMenus());
         }
 
         public IObservable<bool> EnabledObs => Observable.Return(true);
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Sets currently applied to the composer, keyed by Id ignoring case, the same comparison
-        /// used to build the new sets.
+        /// used to build the new sets. Empty while ContributesToMenus is false, so that every set
+        /// counts as new when it becomes true again.
         /// </summary>
         private readonly Dictionary<string, MenuContributionSet> activeContributionSets_ =
             new Dictionary<string, MenuContributionSet>(StringComparer.OrdinalIgnoreCase);
@@ -113,6 +120,33 @@
         }
 
         /// <summary>
+        /// Brings the shared menus in step with the active tab, or with no tab at all while
+        /// ContributesToMenus is false.
+        /// </summary>
+        private void UpdateMenus()
+        {
+            // Null supplies no sets and appends no entries, so only the removals below take effect.
+            var menuSource = this.contributesToMenus_ ? this.ActiveTabVm?.ViewModel : null;
+
+            this.UpdateActiveMenuContributions(menuSource as IHasMenuContributions);
+
+            // Removal runs for every tab, the active one included, before any appending, so the
+            // active view model's entries are removed and re-added rather than appended twice.
+            foreach (var workspaceVm in this.TabVms.Items)
+            {
+                if (workspaceVm.ViewModel is IHasMenuEntries vmWithMenuEntries)
+                {
+                    vmWithMenuEntries.RemoveMenuEntries(this.menuScope_);
+                }
+            }
+
+            if (menuSource is IHasMenuEntries sourceWithMenuEntries)
+            {
+                sourceWithMenuEntries.AppendMenuEntries(this.menuScope_);
+            }
+        }
+
+        /// <summary>
         /// The tab title comes from the view model, and the tooltip is passed through the
         /// translator, null included when omitted.
         /// </summary>
@@ -135,7 +169,8 @@
             }
 
             // Matched by reference; if no tab holds this view model, the active tab stays
-            // unchanged.
+            // unchanged. The tab is also activated while ContributesToMenus is false; its menus
+            // then follow once that is true again.
             var workspaceTab = this.TabVms.Items.FirstOrDefault(x => ReferenceEquals(x?.ViewModel, command.Workspace));
             if (workspaceTab != null)
             {
